A row of an award's qualification items can end up holding two different versions of the same column. The node properties have public setters, but assigning a node leaves the originally registered one in the tree. The property then shows the new value while the row's children still hold the old one. After any assignment, the property and the registered child must agree, for every column. Assigning a node should carry over its value only, without keeping a link to that node, and assigning null should leave the column empty. Child order and existing callers must keep working.

Each column of this model is a value node that has two holders. One is the public property, and the other is the base class, which receives the node through AddChildNode in the constructor. Both start out with the same instance, and the row is only consistent while that stays true.

The public setters break this. Every property is an auto-property with a plain set, so assigning a node replaces only the reference behind the property. Nothing calls AddChildNode again, and the base keeps the node it received during construction. The comment above ReplyAnalysisUniqueIdentifier even describes this, so the weakness is documented but not prevented.

Take a new row and assign to Rank an Int32ValueNode whose Value is 2. Under the present lines, row.Rank.Value gives 2, but the node registered with the base is still the empty one from the constructor. Whatever walks the children, which is probably how the base handles things such as rendering or change tracking, finds no rank at all. Under the new lines the setter writes 2 into the registered node, so row.Rank.Value gives 2 and the child holds 2 as well, because they are one object.

Null gives the mirror image. Suppose Score holds 7.5 and a caller assigns null to it. Today row.Score becomes null while the registered child still carries 7.5. With the change, Score keeps returning the registered node and that node's Value becomes null, so the column is empty from both sides. The code that builds the award rows checks both that Score is not null and that it has a value, so a node without a value should fall into the same branch as a null node does now.

The most direct alternative is to call AddChildNode from the setter as well. That does register the new node, but the old one stays registered beside it, so the row would have two children for one column and the child order would change. Doing it properly needs a way to take a child out of the base, and I have no call for that in this class. I would have to check the library before relying on one.

Another option is to make the setters private. That is shorter, and the evaluation sheet controller already fills its winner row through the Value of each node, so it would still compile. However, other code or a mapping step may assign these properties, and it would stop compiling or silently stop being filled. Copying the value keeps the public surface as it is and makes such an assignment do what its author most likely expects.

So I give each property a readonly field that holds its node for the life of the row. The getter returns the field, and the setter assigns to the field's Value. Readonly matters here, because it lets the compiler guarantee that no later member can swap the instance and bring the mismatch back. The constructor can no longer assign through the properties, since the setter needs an existing node to write to. For that reason the nodes are built in field initializers, and the constructor only registers them. The AddChildNode calls stay in their current sequence, so the children keep the same order.

The null case needs care in the setter. Reading value.Value without a check would throw a NullReferenceException where an assignment of null succeeds today. The conditional expression therefore passes null on to the registered node. This relies on Value accepting null for every node type. Callers already read HasValue on the Value of Result and a second Value on that of ChangedInLastPhase, so those two are nullable. The other numeric nodes are probably built the same way, and the string nodes take null naturally.

There is one deliberate difference for a caller that assigns a node. The row no longer refers to the assigned object, so a later write to that object does not reach the row, and anything else set on it besides Value is not carried over. I consider this right for a row that owns its columns. It also means that assigning one row's PartyID to another row copies the number, whereas today both rows share one node through the property.

The class is marked Serializable, and replacing auto-properties with named fields changes the private field names that a formatter would write. A row serialized before the change and read after it would probably not restore. These rows look like short-lived query results, so I do not expect stored copies, but it still has to be checked whether any session store keeps them across a deployment.

Several comments have to follow the code. The class summary says that the constructor creates the nodes, the constructor's own summary says that they are built there, and the note on IsQualified and ChangedInLastPhase gives the constructor as the reason why they start empty. The remark on ArrivalOrder says that the class sets neither value, which is no longer exact once the setters write into nodes. The comment about unregistered nodes is replaced by a description of what the setters now do.

A test should keep the reference from a property, assign a different node with a known value, and then assert that the property still returns the first reference and that this reference holds the new value. It should do so for every column, because a setter that writes to the wrong field is the easiest mistake to make in such repetitive code. A second case should assign null and expect an existing node with a null Value. A third should change the assigned node afterwards and check that the row does not move.

@@ -6,112 +6,115 @@
 
     /// <summary>
     /// Holds one row of an award's qualification items as a tree of typed value nodes. The
-    /// constructor creates each node and registers it with the base, and callers read or set a
+    /// constructor registers each node with the base exactly once, and callers read or set a
     /// column through the node its property exposes.
     /// </summary>
     [Serializable]
     public class GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSetModel : MVCModelBase
     {
+        // The registered nodes. They are never replaced, so a property and the child tree cannot
+        // come to hold different nodes for the same column.
+        private readonly Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode qualificationItemID = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode();
+        private readonly Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int32ValueNode notesAndNonCompliancesCount = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int32ValueNode();
+        private readonly AlneDex.Mvc.Marketplace.Tendering.Models.AwardItemResultValueNode result = new AlneDex.Mvc.Marketplace.Tendering.Models.AwardItemResultValueNode();
+        private readonly Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode replyAnalysisUniqueIdentifier = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode();
+        private readonly Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode companyName = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode();
+        private readonly Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode companyCode = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode();
+        private readonly Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int32ValueNode rank = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int32ValueNode();
+        private readonly Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.DecimalValueNode score = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.DecimalValueNode();
+        private readonly Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode lotUniqueIdentifier = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode();
+        private readonly Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode replyUniqueIdentifier = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode();
+        private readonly Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode replyAnalysisReference = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode();
+        private readonly Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int32ValueNode arrivalOrder = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int32ValueNode();
+        private readonly Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode isQualified = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode();
+        private readonly Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode partyID = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode();
+        private readonly Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode partyUniqueIdentifier = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode();
+        private readonly Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode changedInLastPhase = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode();
+        private readonly Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.DecimalValueNode qualificationItemValue = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.DecimalValueNode();
+
         /// <summary>
-        /// Each node is built and then passed straight to AddChildNode, so the children are
+        /// The field initializers build the nodes and each is passed to AddChildNode here, so they are
         /// registered in the order of these calls. Each property points to the same instance that
-        /// was handed to the base.
+        /// was handed to the base, for the whole life of the row.
         /// </summary>
         public GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSetModel()
         {
             // Identifiers such as this one and PartyID use 64-bit nodes, while the count, Rank and
             // ArrivalOrder use 32-bit nodes.
-            QualificationItemID = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode();
             AddChildNode(QualificationItemID);
-            NotesAndNonCompliancesCount = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int32ValueNode();
             AddChildNode(NotesAndNonCompliancesCount);
             // Result is the only member typed with a node from this project's Models namespace
             // rather than the library's value nodes.
-            Result = new AlneDex.Mvc.Marketplace.Tendering.Models.AwardItemResultValueNode();
             AddChildNode(Result);
             // The unique identifiers of the reply analysis, lot, reply and party are kept as
             // string nodes, not as numeric ids.
-            ReplyAnalysisUniqueIdentifier = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode();
             AddChildNode(ReplyAnalysisUniqueIdentifier);
-            CompanyName = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode();
             AddChildNode(CompanyName);
-            CompanyCode = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode();
             AddChildNode(CompanyCode);
-            Rank = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int32ValueNode();
             AddChildNode(Rank);
             // Score and QualificationItemValue are decimal nodes, so fractional values keep exact
             // decimal digits rather than binary floating point.
-            Score = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.DecimalValueNode();
             AddChildNode(Score);
-            LotUniqueIdentifier = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode();
             AddChildNode(LotUniqueIdentifier);
-            ReplyUniqueIdentifier = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode();
             AddChildNode(ReplyUniqueIdentifier);
-            ReplyAnalysisReference = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode();
             AddChildNode(ReplyAnalysisReference);
-            // ArrivalOrder is a node apart from Rank; this class sets neither value and ties no
-            // rule between them.
-            ArrivalOrder = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int32ValueNode();
+            // ArrivalOrder is a node apart from Rank; the constructor sets neither value and no
+            // rule ties them together.
             AddChildNode(ArrivalOrder);
-            IsQualified = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode();
             AddChildNode(IsQualified);
-            PartyID = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode();
             AddChildNode(PartyID);
-            PartyUniqueIdentifier = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode();
             AddChildNode(PartyUniqueIdentifier);
-            ChangedInLastPhase = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode();
             AddChildNode(ChangedInLastPhase);
-            QualificationItemValue = new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.DecimalValueNode();
             AddChildNode(QualificationItemValue);
         }
 
         // The qualification item of the row (the notes and non-compliances dialog matches its selected item on it).
-        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode QualificationItemID { get; set; }
+        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode QualificationItemID { get { return qualificationItemID; } set { qualificationItemID.Value = value == null ? null : value.Value; } }
 
         // How many notes and non-compliances the item holds (the dialog counts those it adds and removes).
-        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int32ValueNode NotesAndNonCompliancesCount { get; set; }
+        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int32ValueNode NotesAndNonCompliancesCount { get { return notesAndNonCompliancesCount; } set { notesAndNonCompliancesCount.Value = value == null ? null : value.Value; } }
 
         // Members part 024's award edit reads, typed as the same members of the other models or as the edit uses them.
-        public AlneDex.Mvc.Marketplace.Tendering.Models.AwardItemResultValueNode Result { get; set; }
+        public AlneDex.Mvc.Marketplace.Tendering.Models.AwardItemResultValueNode Result { get { return result; } set { result.Value = value == null ? null : value.Value; } }
 
         /// <summary>
-        /// The setters are public, but only the constructor calls AddChildNode, so a node assigned
-        /// through a setter later is not registered as a child by this class.
+        /// The setters are public, but none of them replaces a node: each copies the value of the
+        /// assigned node into the registered one, and assigning null clears that value.
         /// </summary>
-        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode ReplyAnalysisUniqueIdentifier { get; set; }
+        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode ReplyAnalysisUniqueIdentifier { get { return replyAnalysisUniqueIdentifier; } set { replyAnalysisUniqueIdentifier.Value = value == null ? null : value.Value; } }
 
-        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode CompanyName { get; set; }
+        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode CompanyName { get { return companyName; } set { companyName.Value = value == null ? null : value.Value; } }
 
-        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode CompanyCode { get; set; }
+        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode CompanyCode { get { return companyCode; } set { companyCode.Value = value == null ? null : value.Value; } }
 
-        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int32ValueNode Rank { get; set; }
+        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int32ValueNode Rank { get { return rank; } set { rank.Value = value == null ? null : value.Value; } }
 
-        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.DecimalValueNode Score { get; set; }
+        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.DecimalValueNode Score { get { return score; } set { score.Value = value == null ? null : value.Value; } }
 
-        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode LotUniqueIdentifier { get; set; }
+        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode LotUniqueIdentifier { get { return lotUniqueIdentifier; } set { lotUniqueIdentifier.Value = value == null ? null : value.Value; } }
 
-        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode ReplyUniqueIdentifier { get; set; }
+        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode ReplyUniqueIdentifier { get { return replyUniqueIdentifier; } set { replyUniqueIdentifier.Value = value == null ? null : value.Value; } }
 
-        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode ReplyAnalysisReference { get; set; }
+        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode ReplyAnalysisReference { get { return replyAnalysisReference; } set { replyAnalysisReference.Value = value == null ? null : value.Value; } }
 
-        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int32ValueNode ArrivalOrder { get; set; }
+        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int32ValueNode ArrivalOrder { get { return arrivalOrder; } set { arrivalOrder.Value = value == null ? null : value.Value; } }
 
-        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode IsQualified { get; set; }
+        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode IsQualified { get { return isQualified; } set { isQualified.Value = value == null ? null : value.Value; } }
 
         /// <summary>
         /// The party is held both as a 64-bit id and as a string identifier in two separate nodes,
         /// and nothing here keeps the two in step.
         /// </summary>
-        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode PartyID { get; set; }
+        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode PartyID { get { return partyID; } set { partyID.Value = value == null ? null : value.Value; } }
 
-        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode PartyUniqueIdentifier { get; set; }
+        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode PartyUniqueIdentifier { get { return partyUniqueIdentifier; } set { partyUniqueIdentifier.Value = value == null ? null : value.Value; } }
 
         /// <summary>
         /// ChangedInLastPhase and IsQualified are boolean nodes whose values come from whoever
-        /// fills the row, since the constructor only creates empty nodes.
+        /// fills the row, since a new row only holds empty nodes.
         /// </summary>
-        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode ChangedInLastPhase { get; set; }
+        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.BooleanValueNode ChangedInLastPhase { get { return changedInLastPhase; } set { changedInLastPhase.Value = value == null ? null : value.Value; } }
 
-        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.DecimalValueNode QualificationItemValue { get; set; }
+        public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.DecimalValueNode QualificationItemValue { get { return qualificationItemValue; } set { qualificationItemValue.Value = value == null ? null : value.Value; } }
     }
 }
